A page shown in the info web view dialog can only close it by sending a scenechange message, which also forces a scene switch. Pages such as notices or terms need a plain way to close the dialog from a link, without changing the scene.

OnWebviewReceivedMessage logs every message from the page but acts only when mes.path is "scenechange". That branch reads mes.args["scene"] and converts it with MenuUtil.ConvertSceneNumberFromName. If a SceneHome is on the current scene, it switches scene. It then calls OnButtonWebViewClose( true ), which closes the WebViewWindow and clears the comm mark. Any other path is logged and dropped. A page that only wants a "close" link has two options today. It can send nothing, and the user must use the dialog button. Or it can abuse scenechange and supply a scene, which also moves the user elsewhere. If it leaves out the scene argument, the indexer lookup probably throws before the close is reached.

I want a second recognised path, "close", that does only the closing half of the scenechange branch. I call the same OnButtonWebViewClose( true ) rather than the dialog's Close directly. That keeps one route for tearing things down: the web view is closed and the mark is reset. The web view's closed callback, OnWebviewClosed, then probably closes the dialog itself, exactly as it does after a scenechange today. I am not adding a flag on the scenechange branch to skip the scene switch. That would mix two intents into one message and still require a scene argument the page does not care about.

The new branch sits as an else-if after the scenechange block, so scenechange behaves exactly as before. Paths other than these two stay ignored. The comment saying only scenechange messages are handled becomes false, so it needs rewording to describe both paths. No caller of InfoWebViewDialog.Create changes, and InitParam is untouched. A test should pin three things. A "close" message closes the web view and leaves the scene alone. A scenechange still switches and closes. An unknown path does nothing beyond logging.

For example, take a message with path "close" and no args. Today it produces only the three log lines and the dialog stays open. With the new branch it also logs the close request and calls OnButtonWebViewClose( true ), so WebViewWindow.instance.Close() runs. A message with path "scenechange" and scene set gives the same scene change and close as now.

@@ -96,8 +96,10 @@
 		DebugUtils.Log("raw=" + mes.rawMessage);
 		DebugUtils.Log("path=" + mes.path);
 
-		// Only scenechange messages are handled. The scene switch needs a SceneHome component on
-		// the current scene, but the web view closes either way.
+		// Two paths are handled. scenechange switches scene and closes the web view; the scene
+		// switch needs a SceneHome component on the current scene, but the web view closes either
+		// way. close only closes the web view and leaves the scene as it is. Other paths are
+		// ignored.
 		if( mes.path == "scenechange" )
 		{	
 			GameObject go = SceneManager.instance.GetNowSceneGameObject();
@@ -115,6 +117,13 @@
 			}
 
 			// CloseWindow
+			OnButtonWebViewClose( true );
+		}
+		else if( mes.path == "close" )
+		{
+			DebugUtils.Log("close requested by page");
+
+			// CloseWindow without any scene change
 			OnButtonWebViewClose( true );
 		}
 	}
